Several images are stored in three versions, for 96, 120 and 144 DPI, but there is no way to ask for the one that suits a given screen. Every caller has to know the three names, which do not follow one pattern, and decide itself what in-between or larger DPI values get. Let callers pass a DPI and receive the largest version that does not exceed it, with the 96 version for anything lower. This should cover the arrows, check, drag and drop, filter box close and tab close images, load only the chosen version, and leave the existing names working.

The class offers each embedded image as its own property, and for most images that is all a caller needs. A handful are different: arrows, arrows120 and arrows144 are evidently one picture drawn for three screen resolutions, and so are check96, check120 and check144. Nothing in the code ties the three together, so the fact that they are alternatives lives only in the names.

That pushes a decision onto each caller. Somebody who wants the arrows has to know that three versions exist, find their names, and write the comparison against the current DPI. If they do not notice the variants and simply read arrows, a 120 DPI screen gets the plain picture while the one made for it sits unused. No error points at this; the result just looks too small.

The names make the mistake easier. The check and filter box close images spell out 96 in the smallest version, while the arrows, the tab close buttons and the drag and drop icons leave the suffix off. I read the unsuffixed entry as the 96 DPI one, because its siblings carry exactly the 120 and 144 that accompany check96. That is an inference from the names, though a strong one, and this class is the right place to write it down once.

What I want, then, is one method per family that takes the DPI and returns the fitting image. The families are arrows, check, the four drag and drop icons, filterBoxClose and tabCloseButtons, which makes eight methods. The rule for picking a version belongs in a single private helper, GetDrawnDpi, so that all eight answer the same way and a later change of rule happens in one place.

The rule itself needs a choice, because real DPI values are not limited to 96, 120 and 144. I take the largest version that does not exceed the requested DPI. The alternative is the nearest version, and the two differ at, say, 110: 120 is only 10 away and 96 is 14 away, so nearest would pick the 120 picture. That picture is then larger than the space a 110 DPI layout probably reserves for it, and an image that is clipped or overlaps its neighbour is worse than one that is slightly small.

The ends follow from the same comparisons. At 192 nothing bigger than the 144 version exists, so 144 is returned; a caller who wants it larger has to scale it. Below 96 there is nothing smaller, so the 96 version is the answer, and a nonsensical value such as 0 lands there too. I do not throw for it, since a usable picture is more helpful to drawing code than an exception, and the helper's comment states the lower end explicitly.

Some concrete values. At 120 DPI, code that reads the arrows property gets the unsuffixed image today, and it has to name arrows120 to do better; GetArrows(120) returns arrows120 directly. At 119 the helper falls past both comparisons and returns 96, so GetArrows(119) gives arrows and GetCheck(119) gives check96. GetTabCloseButtons(192) passes the first comparison and gives tabCloseButtons144.

Loading matters as much as picking. The class comment says that each read gives a new object which the caller owns, so a helper that receives three ready images and returns one would create two more that nobody disposes. GDI handles are not something to leave to the finalizer. For that reason the selection happens on the number first, and only then does a switch read a single property. I extend the class comment to say so, because ownership is exactly what a caller of these methods has to know.

I also considered passing three entry keys to a generic lookup that does the cast itself. It would be shorter, but it would repeat strings that already stand in the properties, and a typo in a key only shows up at run time. Going through the properties means the compiler checks every name, the cast to Bitmap or Icon stays where it is, and whatever a property does for its entry, the method does too.

Building the key by appending the DPI to a base name is tempting as well, and it fails on the irregular names: the arrows have no arrows96 and the check image has no unsuffixed entry. It would need a special case for the smallest version of each family, which is the very knowledge the switch expresses plainly.

The drag and drop icons could share one method with a parameter for the kind of operation. That needs either a new enumeration or the effects type from Windows Forms, and the latter has no obvious member for creating something new. Four small methods stay closer to how the class already looks, and each returns Icon, so nobody mixes them up with the bitmaps around them.

Existing callers are unaffected, since every property keeps its name, type and body. The code that converts cache keys to resources refers to arrows, arrows120 and arrows144 one after another, and it probably holds all three so it can choose later. It could move to the new method eventually, but that touches how it caches, so I leave it alone. The opening comment of the file only speaks of properties, so it has to mention the methods as well.

The parameter is an int, like the values in the names. Drawing code often has the DPI as a float from a Graphics object and will need a cast; 120 and 144 are exact as floats, so truncation does no harm at the usual settings. Screens with different horizontal and vertical DPI are rare enough that one number suffices.

A test should pin the boundaries: 96 and 119 give the smallest version, 120 and 143 the middle one, 144 and 192 the largest, and a value under 96 still gives the smallest. It cannot compare references, because two reads yield two objects; it should compare size or pixels with the image from the expected property. It is also worth running through all eight families, since the likeliest slip is a switch branch that names a neighbouring family. Whether a test project can reach these internal members still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves the program's embedded images and icons through one resource manager, built the first
  * time any entry is read. Each property passes its entry key to that manager and casts the result
- * to Bitmap or Icon.
+ * to Bitmap or Icon. Images that are drawn for several screen resolutions also have a Get method,
+ * which takes the DPI and reads the variant that suits it.
  */
 using System.Drawing;
 using System.Resources;
@@ -9,7 +10,8 @@
 namespace PritaNix {
     /// <summary>
     /// The images of Resources/Resources_Image.resx. Each read gives a new object, which the
-    /// caller owns.
+    /// caller owns. The Get methods load only the variant they return, so there is nothing else to
+    /// dispose.
     /// </summary>
     internal static class Resources_Image {
         private static ResourceManager resourceManager;
@@ -27,6 +29,21 @@
                 }
                 return resourceManager;
             }
+        }
+
+        /// <summary>
+        /// Some images are drawn for 96, 120 and 144 DPI. Returns which of the three to use at the
+        /// given DPI: the largest that does not exceed it, so that the image does not outgrow the
+        /// space laid out for it. Below 96 there is nothing smaller, so 96 is returned.
+        /// </summary>
+        private static int GetDrawnDpi(int dpi) {
+            if(dpi >= 144) {
+                return 144;
+            }
+            if(dpi >= 120) {
+                return 120;
+            }
+            return 96;
         }
 
         /// <summary>
@@ -54,10 +71,34 @@
         internal static Bitmap arrows { get { return (Bitmap)ResourceManager.GetObject("arrows"); } }
         internal static Bitmap arrows120 { get { return (Bitmap)ResourceManager.GetObject("arrows120"); } }
         internal static Bitmap arrows144 { get { return (Bitmap)ResourceManager.GetObject("arrows144"); } }
+
+        /// <summary>
+        /// The arrows variant for the given DPI. The entry without a suffix is the 96 DPI one.
+        /// </summary>
+        internal static Bitmap GetArrows(int dpi) {
+            switch(GetDrawnDpi(dpi)) {
+                case 144: return arrows144;
+                case 120: return arrows120;
+                default: return arrows;
+            }
+        }
+
         internal static Bitmap certificated { get { return (Bitmap)ResourceManager.GetObject("certificated"); } }
         internal static Bitmap check120 { get { return (Bitmap)ResourceManager.GetObject("check120"); } }
         internal static Bitmap check144 { get { return (Bitmap)ResourceManager.GetObject("check144"); } }
         internal static Bitmap check96 { get { return (Bitmap)ResourceManager.GetObject("check96"); } }
+
+        /// <summary>
+        /// The check variant for the given DPI.
+        /// </summary>
+        internal static Bitmap GetCheck(int dpi) {
+            switch(GetDrawnDpi(dpi)) {
+                case 144: return check144;
+                case 120: return check120;
+                default: return check96;
+            }
+        }
+
         internal static Bitmap cursorNone { get { return (Bitmap)ResourceManager.GetObject("cursorNone"); } }
         /// <summary>
         /// The drag and drop entries are stored as icons and cast to Icon, unlike the bitmaps above
@@ -75,6 +116,43 @@
         internal static Icon dragDropMove { get { return (Icon)ResourceManager.GetObject("dragDropMove"); } }
         internal static Icon dragDropMove120 { get { return (Icon)ResourceManager.GetObject("dragDropMove120"); } }
         internal static Icon dragDropMove144 { get { return (Icon)ResourceManager.GetObject("dragDropMove144"); } }
+
+        /// <summary>
+        /// The drag and drop icon variants for the given DPI, one method for each kind of operation.
+        /// The entries without a suffix are the 96 DPI ones.
+        /// </summary>
+        internal static Icon GetDragDropCopy(int dpi) {
+            switch(GetDrawnDpi(dpi)) {
+                case 144: return dragDropCopy144;
+                case 120: return dragDropCopy120;
+                default: return dragDropCopy;
+            }
+        }
+
+        internal static Icon GetDragDropCreateNew(int dpi) {
+            switch(GetDrawnDpi(dpi)) {
+                case 144: return dragDropCreateNew144;
+                case 120: return dragDropCreateNew120;
+                default: return dragDropCreateNew;
+            }
+        }
+
+        internal static Icon GetDragDropLink(int dpi) {
+            switch(GetDrawnDpi(dpi)) {
+                case 144: return dragDropLink144;
+                case 120: return dragDropLink120;
+                default: return dragDropLink;
+            }
+        }
+
+        internal static Icon GetDragDropMove(int dpi) {
+            switch(GetDrawnDpi(dpi)) {
+                case 144: return dragDropMove144;
+                case 120: return dragDropMove120;
+                default: return dragDropMove;
+            }
+        }
+
         internal static Bitmap dummy16 { get { return (Bitmap)ResourceManager.GetObject("dummy16"); } }
         internal static Bitmap fileOperations16 { get { return (Bitmap)ResourceManager.GetObject("fileOperations16"); } }
         internal static Bitmap fileOperations24 { get { return (Bitmap)ResourceManager.GetObject("fileOperations24"); } }
@@ -82,6 +160,18 @@
         internal static Bitmap filterBoxClose120 { get { return (Bitmap)ResourceManager.GetObject("filterBoxClose120"); } }
         internal static Bitmap filterBoxClose144 { get { return (Bitmap)ResourceManager.GetObject("filterBoxClose144"); } }
         internal static Bitmap filterBoxClose96 { get { return (Bitmap)ResourceManager.GetObject("filterBoxClose96"); } }
+
+        /// <summary>
+        /// The filterBoxClose variant for the given DPI.
+        /// </summary>
+        internal static Bitmap GetFilterBoxClose(int dpi) {
+            switch(GetDrawnDpi(dpi)) {
+                case 144: return filterBoxClose144;
+                case 120: return filterBoxClose120;
+                default: return filterBoxClose96;
+            }
+        }
+
         internal static Bitmap focusRectangle7 { get { return (Bitmap)ResourceManager.GetObject("focusRectangle7"); } }
         internal static Bitmap groupCircle { get { return (Bitmap)ResourceManager.GetObject("groupCircle"); } }
         internal static Bitmap mediaBack11 { get { return (Bitmap)ResourceManager.GetObject("mediaBack11"); } }
@@ -139,6 +229,18 @@
         internal static Bitmap tabCloseButtons { get { return (Bitmap)ResourceManager.GetObject("tabCloseButtons"); } }
         internal static Bitmap tabCloseButtons120 { get { return (Bitmap)ResourceManager.GetObject("tabCloseButtons120"); } }
         internal static Bitmap tabCloseButtons144 { get { return (Bitmap)ResourceManager.GetObject("tabCloseButtons144"); } }
+
+        /// <summary>
+        /// The tabCloseButtons variant for the given DPI. The entry without a suffix is the 96 DPI one.
+        /// </summary>
+        internal static Bitmap GetTabCloseButtons(int dpi) {
+            switch(GetDrawnDpi(dpi)) {
+                case 144: return tabCloseButtons144;
+                case 120: return tabCloseButtons120;
+                default: return tabCloseButtons;
+            }
+        }
+
         internal static Bitmap tabLocked { get { return (Bitmap)ResourceManager.GetObject("tabLocked"); } }
         internal static Bitmap transParency32 { get { return (Bitmap)ResourceManager.GetObject("transParency32"); } }
         internal static Bitmap unknown16 { get { return (Bitmap)ResourceManager.GetObject("unknown16"); } }
